When fetching the supplier company fails with anything other than a cancellation, the command gives the view nothing to show, so a failed lookup looks like one that never ran. Expose the failure text through a bindable read-only CompanyLoadError property, reset on each attempt.

GetCompanyDetailId is started with its task stored in a local and never awaited. Inside it, only OperationCanceledException is caught around the GetCompanyWithPaths call. Any other exception, such as a timeout or a service fault, leaves the method through a task that nobody in this class looks at. The user presses the command, the lookup fails, and no bindable state says why.

I want the wrapper to hold the failure text and notify bindings, the way its other properties do. Awaiting the task from an async void command handler would also surface the exception, but as an unhandled one, which is a harsh answer to a failed lookup. Filling in an empty company would be worse, since it would pass a failure off as a company with no details. So I record the message and then rethrow: the task still ends faulted, and any application-wide handler for unobserved task exceptions, if there is one, still gets its chance.

The general catch has to follow the cancellation one, so a cancelled fetch keeps its current path and sets no message. The text is cleared at the very top of the method, before the CompanyId check, so a stale failure does not linger when the next attempt takes another branch. The setter is private because only the fetch should decide this value. Overlapping fetches are a small remaining risk: an older one failing late could set a message after a newer one has started, though releasing the earlier token probably turns that into a cancellation.

Take CompanyId "ABC" and a service call that throws TimeoutException with the message "Timed out". Today the exception ends up only in the dropped task; afterwards CompanyLoadError reads "Timed out" and a change notification is raised. If the call throws OperationCanceledException instead, CompanyLoadError stays null. A test should pin down both cases, plus a failure followed by a successful retry that ends with null.

@@ -25,6 +25,7 @@
         /// </summary>
         private CompanyEntityDetailsViewModel _company;
         private RelayCommand _getCompanyDetailCommand;
+        private string _companyLoadError;
 
         #endregion
 
@@ -221,8 +222,23 @@
             var task = GetCompanyDetailId();
         }
 
+        /// <summary>
+        /// Message of the failure that ended the last company fetch, or null when it did not fail.
+        /// </summary>
+        public string CompanyLoadError
+        {
+            get { return _companyLoadError; }
+            private set
+            {
+                _companyLoadError = value;
+                RaisePropertyChanged(() => CompanyLoadError);
+            }
+        }
+
         private async System.Threading.Tasks.Task GetCompanyDetailId()
         {
+            this.CompanyLoadError = null;
+
             // The company is fetched only when there is a non-blank CompanyId and no Company is
             // loaded yet. A Company already loaded is kept; otherwise an empty one is set.
             if (this.CompanyInfo != null && !string.IsNullOrWhiteSpace(this.CompanyInfo.CompanyId) && this.Company == null)
@@ -242,6 +258,12 @@
                 catch (OperationCanceledException)
                 {
                 }
+                catch (Exception ex)
+                {
+                    // The caller does not await the task, so the message is kept for the view.
+                    this.CompanyLoadError = ex.Message;
+                    throw;
+                }
                 finally
                 {
                     // This is paired with AddIsBusy, and running it in finally keeps the busy
